In read-only rows, a text column whose value is missing shows a blank cell. Nothing tells the user whether the value is empty or just didn't load. Page authors want a configurable placeholder, such as "(none)", for these display cells. It must persist like the other column settings and carry over when the column is cloned. Edit and insert text boxes must stay empty so the placeholder never gets saved back as data.

When a data cell binds, OnDataBindField fetches the row's data item and runs ConvertUtilities.Evaluate with DataField and DataFormatString. The result is cast to string with as, and assigned straight to the Label. If the stored value is null, or the conversion yields something other than a string, cellText ends up null. The label then renders nothing. An empty string gives the same blank result. The column has no setting to change that, so a list of records with missing titles or descriptions shows gaps that look like rendering faults.

I want a string property on the column, stored in view state like CssClass, DataField and DataFormatString. The display branch substitutes it when the evaluated text is null or empty. I model it on DataField and DataFormatString: the setter calls OnFieldChanged only when the value really changes, so the owning control re-renders when an author sets it. The summary comment above the properties already says every property below reads from view state with a default, and the new one follows that rule with string.Empty as its default. CopyProperties must copy it too. Otherwise a field cloned through CreateField would lose the placeholder, the way the other settings listed there would if they were missing.

I keep the substitution out of the InputFormTextBox branch on purpose. An edit or insert row whose text box is prefilled with "(none)" would post that literal back as the new value, unless the user cleared it. So the editor still receives whatever Evaluate returns, and a null there leaves the box empty. I also leave the early return for a null data item alone. That path covers both controls and means no row data exists at all, which is a different situation from a row whose field is empty. Treating null and empty the same is deliberate. After formatting, an empty string looks exactly as blank as a null, and the placeholder exists to fill blanks.

The default keeps today's output. With NullDisplayText unset, a null cellText becomes string.Empty. The Label renders that the same way it renders a null Text, and non-empty values pass through untouched. The comment that says a non-string result leaves the label empty is no longer true and has to describe the fallback instead.

Consider a row whose DataField value is null and a column with NullDisplayText set to "(none)". Today the label text is null and the cell is blank. With the change, the label reads "(none)". A row whose value is "Budget" shows "Budget" both before and after. The same null row in Edit state still yields an empty text box. A test should bind a display row with a null value and check the placeholder. It should check that an edit row stays empty and that a cloned field keeps the setting. It should also check that setting the same value twice calls OnFieldChanged only once.

@@ -46,6 +46,7 @@
             field.ReadOnly = this.ReadOnly;
             field.RichTextMode = this.RichTextMode;
             field.TextMode = this.TextMode;
+            field.NullDisplayText = this.NullDisplayText;
             base.CopyProperties(newField);
         }
 
@@ -178,9 +179,13 @@
                 OnSelecting(this, new ControlEventArgs(label, dataItem));
                 string cellText = null;
                 // Evaluate reads DataField from the data item as a string using DataFormatString.
-                // A result that is not a string becomes null through the as cast, which leaves the
-                // label empty.
+                // A result that is not a string becomes null through the as cast. A null or empty
+                // result shows NullDisplayText instead, which is empty unless configured.
                 cellText = ConvertUtilities.Evaluate(dataItem, DataField, typeof(string), null, null, DataFormatString) as string;
+                if (string.IsNullOrEmpty(cellText))
+                {
+                    cellText = NullDisplayText;
+                }
                 label.Text = cellText;
                 OnSelected(this, new ControlEventArgs(label, dataItem));
                 return;
@@ -345,5 +350,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text shown in display rows when the evaluated value is null or empty. Edit and insert
+        /// text boxes never receive it, so it is not posted back as data.
+        /// </summary>
+        [DefaultValue("")]
+        public virtual string NullDisplayText
+        {
+            get
+            {
+                object value = ViewState["NullDisplayText"];
+                if (value != null)
+                {
+                    return (string)value;
+                }
+                return string.Empty;
+            }
+            set
+            {
+                if (!object.Equals(value, ViewState["NullDisplayText"]))
+                {
+                    ViewState["NullDisplayText"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
     }
 }
